Placing harvesters and border patrols can hang the game or spawn them in plain sight. The placement loop keeps drawing random positions until the object is out of the main camera's view, with no limit, so a small map or a wide camera view can freeze the frame for good. The visibility test only looks at the first collider it finds, so a multi-part object can be half on screen while counting as hidden. An object with no collider throws right after the error is logged. Placement should always finish, judge the whole object, and make a sensible choice when no hidden spot exists.

Today SetAtRandomPos instantiates the prefab at the origin and then runs a while loop: it asks Model.CalculateRandomPosition for a spot, raises it by 5 units, moves the instance there and calls CheckTeleportIntoCamera. The loop only ends when that check returns false. Nothing counts the attempts. SetHarvester and SetBorderControl both go through this path during generation, so one unlucky setup stalls the whole desert build.

That setup is easy to reach. If the model's map borders are small compared to the camera frustum, or the camera is zoomed out, every random position can lie inside the view. The loop then never exits and Unity hangs on the main thread. Nothing else in the file steps in, because SetAtRandomPos is the only caller of the check in a loop.

The second weakness is CheckTeleportIntoCamera itself. It takes GetComponentInChildren<Collider>() and tests only that collider's bounds against the frustum planes. For a harvester or patrol built from several parts, the first collider found may be a small trigger or one sub-mesh. The body can reach into the view while that one collider is outside, so the object is reported hidden and appears on screen. When there is no collider at all, the method logs an error and then reads objectCollider.bounds on a null reference, which throws. The error message promises a handled case that is not handled.

I want the search bounded by a fixed number of attempts. I declare a constant, MAX_PLACEMENT_ATTEMPTS, at 100, next to the prefab fields. The while loop becomes a for loop over attempts that breaks on the first hidden position. For each visible candidate I remember the one whose bounds centre lies farthest from the camera, measured on the horizontal plane. If all attempts are visible, the instance moves to that remembered position and a warning names the prefab and the attempt count. SetAtRandomPos still always returns a placed instance. SetHarvester and SetBorderControl need no new branch, and StartRoaming still receives Model.MapBorders exactly as before.

I considered the alternative of giving up, destroying the instance and returning null. The loop seems to invite that. It would change what generation produces: a desert would silently lose its harvester or patrol, and SetBorderControl would need a null check. A visible spot far from the camera is a milder failure than a missing object. The farthest candidate is the one most likely to be off screen a moment later, when the camera moves. So I keep the contract that a call places exactly one object.

The distance for the fallback ranking comes from a small helper, DistanceFromCamera. It returns the squared horizontal distance between the object's bounds centre and the main camera's position. Squared values are enough, because they are only compared with each other, the same way CheckCloudPlayerDistance compares sqrMagnitude with 1225. If there is no main camera or no bounds, the helper returns 0. That candidate then loses to any real one, and with the starting value of -1 even a 0 is recorded, so fallbackPos is always set once at least one attempt runs.

For the visibility test I build combined world bounds in a new helper, CalculateWorldBounds. It encapsulates the bounds of every enabled collider in the object's hierarchy. Disabled colliders are skipped, because their bounds are empty and would drag the box towards the origin. If no usable collider exists, the helper uses the renderers instead, which is what the camera actually draws. It reports false only when neither exists. CheckTeleportIntoCamera then tests that box with GeometryUtility.TestPlanesAABB, the same call as before.

One detail about colliders: their bounds come from the physics scene. Depending on the project's auto-sync setting, they can probably lag a transform that was moved in the same frame, and SetAtRandomPos moves the instance right before it reads the bounds. Calling Physics.SyncTransforms before reading collider bounds makes the test independent of that setting. The file already uses the Physics class for its raycasts, so this adds no new dependency. Renderer bounds follow the transform directly and need no sync.

Two edge cases change from an exception to a defined answer. With no collider and no renderer, CheckTeleportIntoCamera still logs an error, now naming both kinds, and returns false. The first attempt is accepted, so the error is logged once instead of once per attempt. With no main camera, GeometryUtility.CalculateFrustumPlanes would previously have been handed null. Now the method logs an error and also treats the object as not visible. In both cases, placing the object and logging is more useful than an exception in the middle of generation.

Take a harvester with a small trigger collider as its first child and a large body collider. Say the body box reaches 4 units into the frustum while the trigger box stays 3 units outside it. Under the present lines, the check sees only the trigger, returns false, and the harvester is accepted partly on screen. Under the new lines, the combined box includes the body, TestPlanesAABB returns true, and the search moves on to the next candidate.

Take a map where every random position is inside the view. Suppose two of the drawn spots have bounds centres 20 and 50 units from the camera horizontally, giving squared distances 400 and 2500. The present loop runs forever. The new loop makes 100 attempts, keeps the 2500 candidate unless a farther one turns up, and places the object there with a warning. When a hidden spot appears on, say, the third attempt, the result is the same as today: the instance stays at that position and the fallback is never used.

Several comments have to follow. The file header gains a sentence saying that harvesters and patrols go to a random spot outside the camera's view, with a bounded search and a fallback. The summary on SetAtRandomPos describes the attempt limit and the farthest-candidate rule. The summary on CheckTeleportIntoCamera no longer speaks of the first collider. The comment in SetBorderControl says the patrol roams once placed and is only out of view when a hidden spot was found. LoadAtPos still skips the visibility check entirely, so its comment stays true.

A test should pin down three things. First, with a stub model whose CalculateRandomPosition always returns visible positions, SetAtRandomPos returns after exactly MAX_PLACEMENT_ATTEMPTS draws. The instance must then sit at the drawn position whose bounds centre is farthest from the camera. Second, an object whose first collider is outside the frustum but whose second collider is inside counts as visible. Third, a prefab without colliders but with a renderer is judged by the renderer bounds, and a prefab with neither is placed on the first attempt without throwing.

Callers elsewhere see no signature change. SetHarvester, SetBorderControl and the other public methods keep their parameters and return types. The only difference a caller notices is that generation now finishes where it used to hang. In the fallback case a warning appears in the log, and the text of the no-collider error now mentions renderers too.

@@ -4,7 +4,9 @@
  * patrols are then placed fresh from hashes or restored from SaveFile.current. CreateDesertPlates
  * picks the start and end plates that PlaceEndPlate later instantiates, so it must run first.
  * Model must be assigned before harvesters, patrols or a saved desert are placed, because random
- * positions and map borders come from it.
+ * positions and map borders come from it. Harvesters and patrols are dropped at a random spot
+ * outside the main camera's view; the search is bounded and, if it finds no hidden spot, falls back
+ * to the visible spot farthest from the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public Transform harvesterPrefab;
     public Transform boarderControlPrefab;
 
+    /// <summary>
+    /// Upper bound on the random positions SetAtRandomPos draws before it settles for the visible
+    /// candidate farthest from the camera instead of searching on.
+    /// </summary>
+    const int MAX_PLACEMENT_ATTEMPTS = 100;
+
     public GenerateDesertModel Model { get; set; }
 
     /// <summary>
@@ -100,33 +108,72 @@
         Transform borderControl = SetAtRandomPos(boarderControlPrefab);
         BorderPatrolView controlViewer = borderControl.GetComponent<BorderPatrolView>();
 
-        // The patrol roams within the model's map borders as soon as it has been placed out of
-        // view.
+        // The patrol roams within the model's map borders as soon as it has been placed; it starts
+        // out of view whenever SetAtRandomPos found a hidden spot.
         controlViewer.StartRoaming(Model.MapBorders);
     }
 
     /// <summary>
-    /// Instantiates at the origin, then keeps drawing random positions from the model, each raised
-    /// 5 units, until the instance's collider lies outside the main camera's view. Returns the
-    /// instance parented to this view.
+    /// Instantiates at the origin, then draws up to MAX_PLACEMENT_ATTEMPTS random positions from the
+    /// model, each raised 5 units, and keeps the first one at which the instance's bounds lie
+    /// outside the main camera's view. If every attempt is visible, the instance goes to the
+    /// candidate whose bounds centre was farthest from the camera, so a small map or a wide view
+    /// cannot stall generation. Returns the instance parented to this view.
     /// </summary>
     Transform SetAtRandomPos(Transform prefab)
     {
         Transform newInstance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
 
-        bool visible = true;
-
-        while (visible)
+        Vector3 fallbackPos = Vector3.zero;
+        float fallbackDistance = -1;
+        bool placed = false;
+
+        for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
         {
             Vector3 newPos = Model.CalculateRandomPosition();
             newPos += Vector3.up * 5;
             newInstance.position = newPos;
 
-            visible = CheckTeleportIntoCamera(newInstance.gameObject);
+            if (!CheckTeleportIntoCamera(newInstance.gameObject))
+            {
+                placed = true;
+                break;
+            }
+
+            float distance = DistanceFromCamera(newInstance.gameObject);
+            if (distance > fallbackDistance)
+            {
+                fallbackDistance = distance;
+                fallbackPos = newPos;
+            }
+        }
+
+        if (!placed)
+        {
+            Debug.LogWarning("No hidden spot found for: " + prefab + " after " + MAX_PLACEMENT_ATTEMPTS + " attempts, using the one farthest from the camera.");
+            newInstance.position = fallbackPos;
         }
 
         newInstance.SetParent(this.transform);
         return newInstance;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance between the object's bounds centre and the main camera. Only used
+    /// to rank fallback candidates, so the square root is skipped. Returns 0 without a main camera
+    /// or without bounds.
+    /// </summary>
+    float DistanceFromCamera(GameObject testObject)
+    {
+        Camera cam = Camera.main;
+        Bounds objectBounds;
+
+        if (cam == null || !CalculateWorldBounds(testObject, out objectBounds))
+            return 0;
+
+        Vector3 offset = objectBounds.center - cam.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
     }
 
     /// <summary>
@@ -463,24 +510,75 @@
     }
 
     /// <summary>
-    /// Returns true when the bounds of the first collider in the object's hierarchy intersect the
-    /// main camera's frustum planes; this tests bounds, not occlusion.
+    /// Returns true when the combined bounds of the object's enabled colliders, or of its renderers
+    /// if it has no enabled collider, intersect the main camera's frustum planes; this tests bounds,
+    /// not occlusion. An object with neither, or a scene without a main camera, counts as not
+    /// visible.
     /// </summary>
     bool CheckTeleportIntoCamera(GameObject testObject)
     {
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-
-        Collider objectCollider = testObject.GetComponentInChildren<Collider>();
-
-        if (objectCollider == null)
-        {
-            Debug.LogError("No collider on: " + testObject + " while checking visibility on camera!");
-        }
-
-        if (GeometryUtility.TestPlanesAABB(planes, objectCollider.bounds))
-        {
+        Camera cam = Camera.main;
+
+        if (cam == null)
+        {
+            Debug.LogError("No main camera while checking visibility of: " + testObject);
+            return false;
+        }
+
+        Bounds objectBounds;
+
+        if (!CalculateWorldBounds(testObject, out objectBounds))
+        {
+            Debug.LogError("No collider or renderer on: " + testObject + " while checking visibility on camera!");
+            return false;
+        }
+
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
+
+        return GeometryUtility.TestPlanesAABB(planes, objectBounds);
+    }
+
+    /// <summary>
+    /// Encapsulates the world bounds of every enabled collider in the object's hierarchy; disabled
+    /// ones are skipped because their bounds are empty. Transforms are synced first so a position set
+    /// this frame is reflected. Without an enabled collider the renderers are used instead. Returns
+    /// false when neither exists.
+    /// </summary>
+    bool CalculateWorldBounds(GameObject testObject, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+
+        Physics.SyncTransforms();
+
+        foreach (Collider element in testObject.GetComponentsInChildren<Collider>())
+        {
+            if (!element.enabled)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(element.bounds);
+            else
+            {
+                bounds = element.bounds;
+                found = true;
+            }
+        }
+
+        if (found)
             return true;
-        }
-        return false;
+
+        foreach (Renderer element in testObject.GetComponentsInChildren<Renderer>())
+        {
+            if (found)
+                bounds.Encapsulate(element.bounds);
+            else
+            {
+                bounds = element.bounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 }
